Item quests should advance exactly one step per matching pickup or kill, for as long as the quest lives. Today the quest signs up for its events again on every level advance, and nothing in it stops an earlier sign-up from counting the same event again, so higher levels can fill up too fast. Random creation also draws from every item condition, including any that this quest has no way to count, which would leave the player with a quest that never moves. Random item quests should always be ones that can progress. Quests created with an explicit condition keep working as they do.

The quest's progress rests on three small handlers, one each for power-up pickups, gold pickups and overload kills. Each checks only that the quest's condition matches its own event, then raises curProgress by one and calls CheckStatus. LoadAct hands all three to QuestEventDispatcher, and its own comment says that every GetContent call reaches it, so the handlers are registered again on each level advance. Nothing in the handlers or in LoadAct distinguishes a first registration from a later one.

Whether this shows up as double counting depends on what the dispatcher does with a delegate it already holds. If it simply appends, which is the usual behaviour of a listener list or a multicast delegate, the same method sits there twice after one level advance and runs twice per event. If it filters duplicates, the quest is fine by luck. I still have to check which it is, but the quest should not depend on the answer, because its header promises one step per event.

Take a PICK_GOLD quest on which LoadAct has run twice, with curProgress at 0 and a target well above 2. One gold event arrives. With the present handlers and an appending dispatcher, both registrations pass the condition check and curProgress becomes 2. After a third LoadAct a single pickup adds 3. With the new handlers, the calls that belong to earlier rounds see a round number that no longer equals listenRound and do nothing, so one pickup adds 1 in both cases.

The obvious alternative is a boolean that lets LoadAct register only the first time. I don't like it here, because LoadAct is public and I cannot rule out that someone calls it precisely to get listeners back after the dispatcher has been rebuilt, for example on a scene change. With a boolean the quest would then stop counting silently, which is worse than counting too fast. Letting every call register, while only the latest registration counts, is right whether the dispatcher keeps old listeners, drops them or filters duplicates.

Removing the old listeners before adding new ones would be the tidiest form, but it needs a removal call on the dispatcher, and this class uses only RegisterListener. I would rather not build the fix on a method whose existence and semantics I have yet to confirm. The round number needs nothing beyond what the class already calls.

So each LoadAct call increments listenRound, copies the value into a local, and registers lambdas that pass the payload and that local on to the existing handlers. The copy matters: if the lambdas read the field directly, every registration would always see the current value and none would ever look old. Because each lambda captures its own round, a dispatcher that filters equal delegates also treats the new ones as distinct, so the current round is always present.

The counter is bookkeeping for the running game and must not end up in saved data. Quests are probably stored and restored somewhere, since QuestKeeper creates one with new QuestItem(false). I mark the field NonSerialized so that a field-based serializer leaves it out and the stored shape does not change. A restored quest starts again at zero, and its first LoadAct moves it to one, which is consistent with the handlers registered at that moment.

All three events stay registered, even though only one can matter for a given condition. Registering just the matching one is tempting, but condition is a public field, and a quest made with new QuestItem(false) probably gets its condition filled in afterwards. The handlers compare the condition at the moment the event arrives, so a late assignment works today and has to keep working. The round check sits alongside that comparison and does not replace it.

There is one ordering case to think through. CheckStatus may lead to a level advance, which reaches LoadAct while the dispatcher is still delivering the event. The handler that triggered it has already counted, and any earlier registration still waiting in that delivery is out of date and adds nothing. If the dispatcher also delivered the same event to listeners added midway, the new round would count it once more. The present code has the same exposure, and it is the dispatcher's loop that decides it, so I will check that loop without trying to cover it here.

Old lambdas stay in the dispatcher for as long as it keeps its listeners. That is three small delegates per LoadAct call, the same number of registrations as today, and for the outdated ones the work per event is a single failed integer comparison. Levels advance rarely enough that I see no reason to add more machinery.

The second gap is in RandomCondition. It takes all values of QUEST_ITEM and picks an index from zero up to the length, so any value is eligible. The class has handlers for exactly three: COLLECT_POWER, PICK_GOLD and KILL_ENEMY_OVERLOAD. If the enum has, or later gains, a fourth value, and Range(0, 4) returns the index of that one, the quest is created with a condition no handler accepts and its progress stays where it started. That is the same promise broken from the other side: an item quest has to move when the player does the thing it asks for.

The new version walks the enum in its own order, keeps the values that CanProgress accepts, and picks from that list. With a fourth unsupported value the call becomes Range(0, 3) and every result is countable. If the enum holds only the three known values, the list equals the full set in the same order, and it is still one call to Range, so a fixed seed gives the same condition as before. The list cannot be empty, since all three accepted names are members of the enum. Creation with an explicit condition does not pass through here, so a caller who names a value still gets it.

A test should build new QuestItem(QUEST_ITEM.PICK_GOLD, true), much as the count tests already do, call LoadAct once more, raise one gold event and expect curProgress to rise by one. A second event should add one again, which shows that the newest round is still alive and not only that the old one is quiet. A power-up event on the same quest should add nothing. For random creation, making a few hundred quests and checking that each condition is one of the three supported values pins the other half.

@@ -1,17 +1,25 @@
 /*
  * Item quest that counts power-up pickups, gold pickups or kills made under overload, one per
  * event, depending on its QUEST_ITEM condition. LoadAct registers all three handlers on every
- * instance, and each handler ignores events for other conditions. Random creation may draw any
- * QUEST_ITEM value and resets the stored finish count first. The action always opens campaign
- * play.
+ * instance, and each handler ignores events for other conditions or from an earlier registration.
+ * Random creation draws only QUEST_ITEM values that can progress and resets the stored finish
+ * count first. The action always opens campaign play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class QuestItem : IQuest
 {
     public QUEST_ITEM condition;
+
+    /// <summary>
+    /// Number of the latest LoadAct call. Handlers registered by an earlier call carry a lower
+    /// number and no longer count. Only meaningful while the game runs, so it is never saved.
+    /// </summary>
+    [NonSerialized]
+    private int listenRound;
 
     public QuestItem(bool isNew = true)
     {
@@ -37,9 +45,10 @@
     /// event
     /// </summary>
     /// <param name="obj"></param>
-    private void NotiPowerUpCollected(object obj)
+    /// <param name="round">value of listenRound when the handler was registered</param>
+    private void NotiPowerUpCollected(object obj, int round)
     {
-        if (condition == QUEST_ITEM.COLLECT_POWER)
+        if (round == listenRound && condition == QUEST_ITEM.COLLECT_POWER)
         {
             curProgress++;
             CheckStatus();
@@ -50,9 +59,9 @@
     /// Adds 1 per gold event and ignores the amount in the payload, so the target counts pickups,
     /// not gold.
     /// </summary>
-    private void NotiPickGold(object obj)
+    private void NotiPickGold(object obj, int round)
     {
-        if (condition == QUEST_ITEM.PICK_GOLD)
+        if (round == listenRound && condition == QUEST_ITEM.PICK_GOLD)
         {
             curProgress++;
             CheckStatus();
@@ -62,9 +71,9 @@
     /// <summary>
     /// The payload is ignored; each event counts as one kill.
     /// </summary>
-    private void NotiKilledXEnemyWithOverload(object enemyKilled)
+    private void NotiKilledXEnemyWithOverload(object enemyKilled, int round)
     {
-        if (condition == QUEST_ITEM.KILL_ENEMY_OVERLOAD)
+        if (round == listenRound && condition == QUEST_ITEM.KILL_ENEMY_OVERLOAD)
         {
             curProgress++;
             CheckStatus();
@@ -96,14 +105,39 @@
         LoadAct();
     }
 
+    /// <summary>
+    /// True for the values that one of the handlers above counts. A new QUEST_ITEM value has to be
+    /// added here, next to its handler and its texts, before random creation can draw it.
+    /// </summary>
+    private static bool CanProgress(QUEST_ITEM value)
+    {
+        switch (value)
+        {
+            case QUEST_ITEM.COLLECT_POWER:
+            case QUEST_ITEM.PICK_GOLD:
+            case QUEST_ITEM.KILL_ENEMY_OVERLOAD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override void RandomCondition()
     {
-        Array values = Enum.GetValues(typeof(QUEST_ITEM));
-        condition = (QUEST_ITEM)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+        List<QUEST_ITEM> playable = new List<QUEST_ITEM>();
+        foreach (QUEST_ITEM value in Enum.GetValues(typeof(QUEST_ITEM)))
+        {
+            if (CanProgress(value))
+            {
+                playable.Add(value);
+            }
+        }
+        condition = playable[UnityEngine.Random.Range(0, playable.Count)];
     }
     /// <summary>
     /// Every GetContent call reaches here, so the three handlers are registered again on each level
-    /// advance.
+    /// advance. Each call starts a new round, which silences the handlers of the rounds before it,
+    /// so an event does not add an extra step for every earlier call.
     /// </summary>
     public override void LoadAct()
     {
@@ -112,8 +146,10 @@
             UINavigatorController.instance.SwitchToPlay(MODE_PLAY.CAMPAIGN, false);
         };
 
-        QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_POWER_UP_COLLECTED, NotiPowerUpCollected);
-        QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_KILLED_XENEMY_WITH_OVERLOAD, NotiKilledXEnemyWithOverload);
-        QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_GOLD_COLLECTED, NotiPickGold);
+        // The lambdas must capture this copy, not the field, to keep the round they belong to.
+        int round = ++listenRound;
+        QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_POWER_UP_COLLECTED, obj => NotiPowerUpCollected(obj, round));
+        QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_KILLED_XENEMY_WITH_OVERLOAD, obj => NotiKilledXEnemyWithOverload(obj, round));
+        QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_GOLD_COLLECTED, obj => NotiPickGold(obj, round));
     }
 }
